The two LocalThreadPool tests repeat the same pattern many times. They lock a shared string list to append an entry, and they lock it again inside every wait condition. Some reads happen under the lock and some do not: the first test checks `events[0]` and filters the task entries with no lock, and the final order check in the second test reads `ran` directly. That mix makes the tests harder to read, and it is easy to get wrong when another case is added. The tests should express recording, waiting and checking in one consistent, lock-safe way. Every existing assertion must stay exactly as strict.

Both tests record what the pool does in a `List<string>` that pool threads write to. Each write is spelled out the same way: `lock (events) events.Add("...")` or `lock (ran) ran.Add("...")`. That happens in the two event handlers, in the task body of the first test, and in the four task bodies of the second. Every wait repeats it again in a different form, as a lambda passed to `Until` that takes the lock and returns a condition. There are four such waits, and each one passes the timeout of 5 by hand.

The reads after the waits are where the pattern breaks. In the first test, `Assert.Equal("active", events[0])` and `events.FindAll(...)` run without the lock. In the second test, the middle check wraps the assertion in `lock (ran)`, but the final `Assert.Equal(new[] { "held", "forced", "queued", "over" }, ran)` reads the live list with no lock. In practice the reads come after the wait has seen the expected state, so nothing should still be writing. Still, the file contradicts itself about whether a read needs the lock, and a reader has to work out case by case why each unlocked read is safe.

I want three small static helpers in the test class. The first, `Record`, appends an entry under the list's lock. The second, `Snapshot`, returns a copy of the list taken under the lock. The third, `UntilLog`, calls `Until` with a condition evaluated against a fresh snapshot and the same timeout of 5 that every call uses now. Every write then becomes a one-liner such as `s => Record(ran, "held")`. Every wait becomes a condition on a plain list. Every final assertion checks a snapshot, so all reads go through the lock.

I return a `List<string>` from `Snapshot` rather than an array. The conditions and assertions already use `Contains`, `Count`, the indexer and `FindAll` on a list, and an array would need extra imports or different calls. `Assert.Equal` compares the `new[] { ... }` expectations with a list today, so comparing with a snapshot list behaves the same. I do not try to wrap `pool.AddTask` itself in a helper. The delegate type it takes is defined elsewhere and I would have to guess its name. A lambda calling `Record` keeps the call sites as they are.

I also leave `Interlocked.Increment` and `most`, the `Thread.Sleep` calls and the `overflows` counter alone. They are part of what each test measures, not the recording pattern, and changing them would go beyond simplifying the code.

The conditions must mean exactly what they mean now. In the first test the wait is `log.Contains("task 2") && log[log.Count - 1] == "empty"`. The `&&` still short-circuits, so the index is only read when the list is non-empty. A snapshot of `["active", "task 0", "task 1", "task 2"]` gives false, because the last entry is "task 2", just as the locked read does now. `["active", "task 0", "task 1", "task 2", "empty"]` gives true. `seen[0]` is then "active", and filtering entries that start with "task" yields "task 0", "task 1", "task 2", as before. The only difference is that these reads now come from a copy taken under the lock.

In the second test, suppose only "held" has run. The wait on `log.Count == 1` ends with the snapshot `["held"]`. After the forced task, the wait on `log.Contains("forced")` sees `["held", "forced"]`, and after the 100 ms pause the assertion compares a fresh snapshot with `{ "held", "forced" }`. This is the same check the locked assertion makes now. Once the token is disposed, the wait on `log.Count == 4` succeeds, and the final snapshot `["held", "forced", "queued", "over"]` is compared under the lock. Before, this comparison read `ran` directly.

No assertion is dropped or loosened. The expected sequences, `most == 1`, the "active" first entry and `overflows == 2` all stay. The helpers are private static members, so nothing outside the class depends on them, and they call only `Until` the way the file already does. Once they exist, a future case needs one line per recorded event and one line per wait.

@@ -23,8 +23,8 @@
             // With (1, 100), the events below show that at most one task runs at a time.
             var pool = new LocalThreadPool(1, 100);
             var events = new List<string>();
-            pool.PoolActive += (s, e) => { lock (events) events.Add("active"); };
-            pool.PoolEmpty += (s, e) => { lock (events) events.Add("empty"); };
+            pool.PoolActive += (s, e) => Record(events, "active");
+            pool.PoolEmpty += (s, e) => Record(events, "empty");
             int running = 0, most = 0;
             for (int i = 0; i < 3; i++)
                 pool.AddTask(state =>
@@ -34,15 +34,16 @@
                     most = Math.Max(most, Interlocked.Increment(ref running));
                     // The sleep widens each task's run so that any overlap would show in most.
                     Thread.Sleep(30);
-                    lock (events) events.Add("task " + state);
+                    Record(events, "task " + state);
                     Interlocked.Decrement(ref running);
                 }, i, null);
             // The wait ends only when task 2 has run and "empty" is the last event, so PoolEmpty
             // follows all three tasks.
-            Until(() => { lock (events) return events.Contains("task 2") && events[events.Count - 1] == "empty"; }, 5);
+            UntilLog(events, log => log.Contains("task 2") && log[log.Count - 1] == "empty");
             Assert.Equal(1, most);
-            Assert.Equal("active", events[0]);
-            Assert.Equal(new[] { "task 0", "task 1", "task 2" }, events.FindAll(e => e.StartsWith("task")));
+            var seen = Snapshot(events);
+            Assert.Equal("active", seen[0]);
+            Assert.Equal(new[] { "task 0", "task 1", "task 2" }, seen.FindAll(e => e.StartsWith("task")));
         }
 
         [Fact]
@@ -55,20 +56,19 @@
             int overflows = 0;
             pool.PendingOverflow += (s, e) => overflows++;
             IDisposable token = pool.CreateToken();
-            pool.AddTask(s => { lock (ran) ran.Add("held"); }, null, token);
-            Until(() => { lock (ran) return ran.Count == 1; }, 5);
+            pool.AddTask(s => Record(ran, "held"), null, token);
+            UntilLog(ran, log => log.Count == 1);
 
-            pool.AddTask(s => { lock (ran) ran.Add("queued"); }, null, null);
-            pool.AddTask(s => { lock (ran) ran.Add("over"); }, null, null);
+            pool.AddTask(s => Record(ran, "queued"), null, null);
+            pool.AddTask(s => Record(ran, "over"), null, null);
             // The fourth argument true forces this task to run even though the token still holds
             // the slot.
-            pool.AddTask(s => { lock (ran) ran.Add("forced"); }, null, null, true);
-            Until(() => { lock (ran) return ran.Contains("forced"); }, 5);
+            pool.AddTask(s => Record(ran, "forced"), null, null, true);
+            UntilLog(ran, log => log.Contains("forced"));
             // The pause gives "queued" and "over" time to run if the held slot failed to block
             // them; the assertion shows they did not.
             Thread.Sleep(100);
-            lock (ran)
-                Assert.Equal(new[] { "held", "forced" }, ran);
+            Assert.Equal(new[] { "held", "forced" }, Snapshot(ran));
             // Overflow was raised twice across the three adds made while the slot was held, yet no
             // task was dropped.
             Assert.Equal(2, overflows);
@@ -76,8 +76,26 @@
             // Disposing the token frees the slot, and the two waiting tasks then run in the order
             // they were added.
             token.Dispose();
-            Until(() => { lock (ran) return ran.Count == 4; }, 5);
-            Assert.Equal(new[] { "held", "forced", "queued", "over" }, ran);
+            UntilLog(ran, log => log.Count == 4);
+            Assert.Equal(new[] { "held", "forced", "queued", "over" }, Snapshot(ran));
+        }
+
+        // Appends an entry to a list that pool threads share, under the list's lock.
+        static void Record(List<string> log, string entry)
+        {
+            lock (log) log.Add(entry);
+        }
+
+        // Returns a copy of a shared list, taken under its lock, so checks never see it change.
+        static List<string> Snapshot(List<string> log)
+        {
+            lock (log) return new List<string>(log);
+        }
+
+        // Waits until the condition holds for a fresh snapshot of the shared list.
+        static void UntilLog(List<string> log, Func<List<string>, bool> condition)
+        {
+            Until(() => condition(Snapshot(log)), 5);
         }
     }
 }
